Adding or correcting a field in the LinuxMemoryController mapping means editing a seven-line block that spells out the same key twice, once to test for it and once to read it. If the two spellings drift apart, the field is tested under one name and read under another, and the compiler says nothing. Odd keys such as "currentInterLeave" and "numberOfslots" make that easy to get wrong. State each key once, and make the mapping short enough to check at a glance. The resulting messages must stay exactly as they are, for present and absent keys alike.

DynamicToLinuxMemoryController fills ten properties, and each one gets its own copy of the same block. The block calls TypesMapper.CheckFieldExists with a key, and if that succeeds it creates a NullableString whose Data is the string cast of TypesMapper.GetStringProperty called with that key again. Only two things differ between blocks: the property being assigned and the key. Everything else is repetition, and it hides the part a reader wants to check, which is the pairing of key and property.

The real weakness is that the key is a plain literal written twice. The entity is dynamic and the keys are strings, so nothing ties the test to the read. Correct one literal and forget the other, and the code still compiles. What happens then depends on how GetStringProperty treats a key that is not there, which I would have to check, but none of the likely outcomes is good: an exception during mapping, or an empty value in a field that was reported as present.

This mapping is more exposed to that than most, because its keys are not regular. "supportedInterleave" has a lowercase l while "currentInterLeave" has a capital one, and "numberOfslots" has a lowercase s. Somebody tidying these by eye could easily touch one spelling and not the other. I want those spellings to stay exactly as they are, since whatever produces the entity probably uses them, but I want each of them to appear in a single lookup.

So I put the test, the read and the wrapping into one helper, ReadField, which takes only the key. It returns null when the key is absent and a filled NullableString otherwise. Every property then becomes one assignment that names the property on the left and the key on the right. The helper passes the same parameter to both TypesMapper calls, so the two can no longer disagree.

I make the helper a local function and not a private static method for two reasons. First, AssetMapper is evidently a place where several mappings live, and a general name like ReadField at class level could collide with something or invite use I have not thought about. Second, a local function captures entity, so the call carries only a string argument. A static method taking the dynamic entity would be bound at run time, and its result would be dynamic too, needing a conversion at each assignment. With the capture, ReadField("lastChanged") is an ordinary, statically typed call.

The other shape I consider is a table of key and setter pairs walked in a loop. It also states each key once, but it needs a delegate per property and replaces plain assignments with lambdas, for ten fixed fields that never vary at run time. Reflection from key to property name would be shorter still, yet it would turn a renamed property into a silent run-time gap, which is the very sort of mistake I am trying to remove. Straight assignments keep the compiler checking the property side.

One detail does change inside the method. Today an absent key means the property is never touched, whereas now it is assigned null. LinuxMemoryController is probably a generated gRPC message, and in such a type a property that holds another message starts as null and accepts null in its setter. The outcome is therefore the same: the property reads as null and nothing is sent for it. If either type turned out to be hand-written with a stricter setter, this would need another look, so it is worth confirming against the generated class.

Take an entity holding only linuxMemoryControllerId with the value "abc". Under the present lines the first test succeeds, LinuxMemoryControllerId gets a NullableString with Data "abc", and the other nine tests fail, so those properties keep their defaults. Under the new lines ReadField("linuxMemoryControllerId") returns a NullableString with Data "abc", and the other nine calls return null. The message is the same, and the example in the comment beside the cast remains accurate, so it moves along with the cast.

Now take an entity holding "numberOfslots" as "4" and "currentInterleave", with a lowercase l, as "One-Way Interleave". At present NumberOfslots.Data is "4", and CurrentInterLeave is not filled, because the key looked up is "currentInterLeave". The new lines give the same result on both counts. I deliberately do not make the lookup more tolerant; accepting other spellings would change what the mapping produces, and that is a separate decision.

The order of work also holds. Each key is still tested before it is read, GetStringProperty is still not called for an absent key, and the fields are still visited in the same sequence, so a failure on some value would surface at the same field as before. The cast to string stays where the value is assigned to Data, so a dynamic result is fixed to string just as it is now. I add no handling for a present key with a null value, because that would alter behaviour nobody has asked to alter.

The comments need some care. The remark that each block fills at most one property and may run in any order speaks of blocks that no longer exist, so it should speak of assignments and sit directly above them. The notes on the capital L, on the slot count staying a string and on lastChanged not being parsed all remain true and useful, and they stay next to the fields they describe. I also group related fields without blank lines between them, so the two interleave fields read together, as do the two sizes.

A test should go through whatever public mapping reaches this method, since the method itself is private. An entity with all ten keys, each with a distinct value, pins every key to its property and would catch a crossed pair. An empty entity should give a message in which all ten properties are null, and an entity with a single key should fill that one property alone. I would spell the irregular keys out literally in the test, so that a well-meant correction of their casing fails at once.

@@ -20,98 +20,50 @@
         /// </summary>
         private static LinuxMemoryController DynamicToLinuxMemoryController(dynamic entity)
         {
-            // Each block below fills at most one property and reads nothing the others write, so
-            // the blocks can run in any order.
             var linuxMemoryController = new LinuxMemoryController();
 
-            if (TypesMapper.CheckFieldExists(entity, "linuxMemoryControllerId"))
+            // Wraps the value stored under key, or returns null when the entity has no such key.
+            // Null is also what a message property holds before anything is assigned to it.
+            Stream.GRPC.NullableString ReadField(string key)
             {
+                if (!TypesMapper.CheckFieldExists(entity, key))
+                {
+                    return null;
+                }
+
                 // The cast fixes the dynamic result to string before it is assigned to Data. For
                 // example, an entity holding only linuxMemoryControllerId "abc" gives
                 // LinuxMemoryControllerId.Data "abc" and leaves the other nine properties at their
                 // defaults.
-                linuxMemoryController.LinuxMemoryControllerId = new Stream.GRPC.NullableString
+                return new Stream.GRPC.NullableString
                 {
-                    Data = (string)TypesMapper.GetStringProperty(entity, "linuxMemoryControllerId")
+                    Data = (string)TypesMapper.GetStringProperty(entity, key)
                 };
             }
 
-            if (TypesMapper.CheckFieldExists(entity, "supportedInterleave"))
-            {
-                linuxMemoryController.SupportedInterleave = new Stream.GRPC.NullableString
-                {
-                    Data = (string)TypesMapper.GetStringProperty(entity, "supportedInterleave")
-                };
-            }
+            // Each assignment below fills one property and reads nothing the others write, so the
+            // assignments can run in any order.
+            linuxMemoryController.LinuxMemoryControllerId = ReadField("linuxMemoryControllerId");
 
+            linuxMemoryController.SupportedInterleave = ReadField("supportedInterleave");
             // The key is "currentInterLeave", with a capital L, unlike "supportedInterleave"
             // above, and the lookup uses exactly this string.
-            if (TypesMapper.CheckFieldExists(entity, "currentInterLeave"))
-            {
-                linuxMemoryController.CurrentInterLeave = new Stream.GRPC.NullableString
-                {
-                    Data = (string)TypesMapper.GetStringProperty(entity, "currentInterLeave")
-                };
-            }
+            linuxMemoryController.CurrentInterLeave = ReadField("currentInterLeave");
 
-            if (TypesMapper.CheckFieldExists(entity, "maxMemoryModuleSize"))
-            {
-                linuxMemoryController.MaxMemoryModuleSize = new Stream.GRPC.NullableString
-                {
-                    Data = (string)TypesMapper.GetStringProperty(entity, "maxMemoryModuleSize")
-                };
-            }
+            linuxMemoryController.MaxMemoryModuleSize = ReadField("maxMemoryModuleSize");
+            linuxMemoryController.MaxTotalMemorySize = ReadField("maxTotalMemorySize");
 
-            if (TypesMapper.CheckFieldExists(entity, "maxTotalMemorySize"))
-            {
-                linuxMemoryController.MaxTotalMemorySize = new Stream.GRPC.NullableString
-                {
-                    Data = (string)TypesMapper.GetStringProperty(entity, "maxTotalMemorySize")
-                };
-            }
-
-            if (TypesMapper.CheckFieldExists(entity, "supportedSpeeds"))
-            {
-                linuxMemoryController.SupportedSpeeds = new Stream.GRPC.NullableString
-                {
-                    Data = (string)TypesMapper.GetStringProperty(entity, "supportedSpeeds")
-                };
-            }
-
-            if (TypesMapper.CheckFieldExists(entity, "supportedMemTypes"))
-            {
-                linuxMemoryController.SupportedMemTypes = new Stream.GRPC.NullableString
-                {
-                    Data = (string)TypesMapper.GetStringProperty(entity, "supportedMemTypes")
-                };
-            }
-
-            if (TypesMapper.CheckFieldExists(entity, "memoryModuleVoltage"))
-            {
-                linuxMemoryController.MemoryModuleVoltage = new Stream.GRPC.NullableString
-                {
-                    Data = (string)TypesMapper.GetStringProperty(entity, "memoryModuleVoltage")
-                };
-            }
+            linuxMemoryController.SupportedSpeeds = ReadField("supportedSpeeds");
+            linuxMemoryController.SupportedMemTypes = ReadField("supportedMemTypes");
+            linuxMemoryController.MemoryModuleVoltage = ReadField("memoryModuleVoltage");
 
             // The key "numberOfslots" is used as written, and the slot count stays a string rather
             // than a number.
-            if (TypesMapper.CheckFieldExists(entity, "numberOfslots"))
-            {
-                linuxMemoryController.NumberOfslots = new Stream.GRPC.NullableString
-                {
-                    Data = (string)TypesMapper.GetStringProperty(entity, "numberOfslots")
-                };
-            }
+            linuxMemoryController.NumberOfslots = ReadField("numberOfslots");
 
             // lastChanged is copied as a string, with no parsing or date conversion.
-            if (TypesMapper.CheckFieldExists(entity, "lastChanged"))
-            {
-                linuxMemoryController.LastChanged = new Stream.GRPC.NullableString
-                {
-                    Data = (string)TypesMapper.GetStringProperty(entity, "lastChanged")
-                };
-            }
+            linuxMemoryController.LastChanged = ReadField("lastChanged");
+
             // The message is returned even when no key matched, and then it carries no field
             // values.
             return linuxMemoryController;
